A LibMatch file that is cut short or carries a nonsensical entry count is handled badly. The first access fails, but the object keeps a partial load, so later accesses present half-read entries as real matches. Reading twice also doubles the entries.

Reading should take over the whole file, replacing earlier content, or change nothing and raise InvalidDataException naming the file. A missing file stays harmless. Saving while the match results do not cover every entry should raise InvalidOperationException before the existing file is touched. Files must be closed on failure, and the stored layout must not change.

The trouble sits in how Read fills the object. It overwrites fileIndex, takes the entry count, assigns eight match arrays of that size to the fields, and only then starts adding entries one at a time. Every step changes the live object, so any failure along the way leaves it somewhere between empty and loaded. Nothing marks that state as bad.

That matters because of the comment on Count: the file is read on first use while no match arrays exist. After a failed Read the arrays do exist, at full size and mostly zeros. The next access to Count therefore skips the file and reports whatever reached the lists. The first caller gets an exception, and the second gets wrong data with no warning.

A concrete file shows it. The header is 8 bytes and each entry is 84, so three entries need 260 bytes. Suppose the file stops at 120. The present lines allocate arrays of length 3, read entry 0 completely, then add the m/z, retention time, charge and label shift of entry 1, which takes exactly 28 bytes. The next ReadInt32 throws EndOfStreamException. All four lists now hold two entries, and multipletMatchInd[1] is still 0.

Zero is the worst possible leftover, because only a negative index means no match. The library match table loops up to Count and skips an entry when its match index is below zero, so entry 1 passes as matched to multiplet 0 at m/z 0 and time 0. Its partner index is 0 as well, so it also appears to have a label partner, and the intensity ratio becomes 0 divided by 0.

The count itself can be damaged too. With a stored count of -1, new int[n] throws an OverflowException that says nothing about the file, after fileIndex has already been replaced. With a huge positive count, the present lines try to allocate all eight arrays before looking at a single entry, so a tiny file can ask for gigabytes. In each of these failures br.Close() is never reached and the file stays open until the reader is finalized.

My approach is to read everything into local lists and hand it to the fields only once the last entry is in. For the 120-byte file, the new lines collect entry 0 and part of entry 1 locally, hit the end of the stream, and discard it all. Read turns the EndOfStreamException into an InvalidDataException that carries the path and keeps the original as its inner exception. The match arrays are still null on a fresh object, so the next access tries the file again and fails in the same clear way.

I considered treating a damaged file like a missing one, which Read answers by returning quietly. I reject that: an empty table would look like a run without library entries, and the user would have no reason to repeat the matching. A missing file is an ordinary state, while a broken one deserves to be heard.

Comparing the file length with the count before reading is another option, since the layout is fixed. It would need the stream behind the reader to report a length, and that depends on FileUtils, which I would have to check. Local lists that grow as entries arrive need no such assumption. A count far too large simply runs into the end of the data, and memory stays proportional to what the file really contains. Only a negative count needs its own test, because the loop would otherwise run zero times and accept it as an empty file.

Filling local lists also settles repeated reading. Today a second Read of a three-entry file leaves six entries in the lists beside arrays of length 3, so index 3 is out of range for any loop over the lists. When the hand-over clears each list and then adds the new values, a second call gives three entries again. The comment that restricts Read to a fresh object is no longer true, so it has to change along with the one on Count.

Write has the matching weakness. Its comment demands arrays sized to mzs.Count, yet nothing enforces it. If three entries are matched and a fourth is then added, Write opens the file, stores a count of 4, writes three full entries and the first four fields of the fourth, and fails with an IndexOutOfRangeException at multipletMatchInd[3]. The previous good file is probably already overwritten at that point, and the remains are exactly the kind of short file described above.

So I check the eight arrays before the writer is created and raise an InvalidOperationException that names the path and the entry count. One detail needs care: an object with no entries and no arrays can be written today, since the loop never touches an array. Counting a null array as length 0 keeps that working, while a null array beside actual entries is refused.

A full disk can still interrupt a save after the check. The writer is now closed in that case too, though a short file may remain. I could write to a temporary name and rename at the end, but that brings a second file and its cleanup into the run folder. Because the count is stored ahead of the entries, any file that stops early is recognised when read, and that is enough here.

For intact files nothing moves. The fields are read in the same order with the same types, the writing lines keep their sequence, and extra bytes after the last entry are ignored as before. The visible difference for a damaged file is the exception type: InvalidDataException is not an IOException, unlike EndOfStreamException, so a caller that catches IOException around this read would need a look.

Tests should pin a round trip of a few entries including a -1 index, then the same file cut at 0, 6, 120 and 259 bytes, each time expecting InvalidDataException on two consecutive Count accesses. A count of -1 should give the same exception, and the file should be deletable straight afterwards. Reading twice should keep the entry count. For saving, adding an entry after matching should raise InvalidOperationException and leave the earlier file byte for byte as it was.

@@ -2,8 +2,9 @@
  * Holds the library entries of one run (m/z, retention time, charge, label mass shift) and, per
  * entry, the best matching multiplet and its label partner. Process opens the run, and FindMatches
  * searches each charge's multiplets sorted by m/z. Write then saves everything to the run's
- * LibMatch file, and Read restores that layout into an object built from a file path. A -1 index
- * marks an entry without a match or partner.
+ * LibMatch file, and Read restores that layout into an object built from a file path, taking over
+ * either the whole file or, if it is damaged, nothing. A -1 index marks an entry without a match
+ * or partner.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Reads the file on first use while no match arrays exist; if the file is absent, the count
-    /// reflects only Add calls.
+    /// reflects only Add calls. A damaged file raises InvalidDataException on every access, since a
+    /// failed Read leaves the match arrays null.
     /// </summary>
     public int Count
     {
@@ -65,41 +67,85 @@
     }
 
     /// <summary>
-    /// Read appends to the lists, so it is meant for a fresh object; a missing file leaves the
-    /// match arrays null. It overwrites fileIndex with the stored value.
+    /// Replaces the whole content, including fileIndex, with what the file holds. A missing file
+    /// changes nothing. A damaged file, with a negative entry count or an end before the last
+    /// announced entry, raises InvalidDataException and changes nothing either.
     /// </summary>
     public void Read()
     {
       if (!File.Exists(FilePath))
         return;
       BinaryReader br = FileUtils.GetBinaryReader(FilePath);
-      fileIndex = br.ReadInt32();
+      try
+      {
+        ReadContent(br);
+      }
+      catch (EndOfStreamException e)
+      {
+        throw new InvalidDataException("The file " + FilePath + " is damaged: it ends too early.", e);
+      }
+      finally
+      {
+        br.Close();
+      }
+    }
+
+    /// <summary>
+    /// Collects all entries in local lists and assigns the fields only after the last one, so a
+    /// failure leaves the object as it was. The lists grow with the data actually present, so a
+    /// wrong, huge entry count does not lead to a huge allocation.
+    /// </summary>
+    private void ReadContent(BinaryReader br)
+    {
+      int storedFileIndex = br.ReadInt32();
       int n = br.ReadInt32();
-      multipletMatchInd = new int[n];
-      multipletMatchRt = new double[n];
-      multipletMatchMz = new double[n];
-      multipletMatchIntensities = new double[n];
-      labelPartnerMultipletInd = new int[n];
-      labelPartnerMultipletRt = new double[n];
-      labelPartnerMultipletMz = new double[n];
-      labelPartnerMultipletIntensities = new double[n];
+      if (n < 0)
+        throw new InvalidDataException("The file " + FilePath + " is damaged: its entry count is " + n + ".");
+      var mzs1 = new List<double>();
+      var rts1 = new List<double>();
+      var chs1 = new List<int>();
+      var labelMassDiffs1 = new List<double>();
+      var matchInd = new List<int>();
+      var matchRt = new List<double>();
+      var matchMz = new List<double>();
+      var matchIntensities = new List<double>();
+      var partnerInd = new List<int>();
+      var partnerRt = new List<double>();
+      var partnerMz = new List<double>();
+      var partnerIntensities = new List<double>();
       for (int i = 0; i < n; i++)
       {
-        mzs.Add(br.ReadDouble());
-        rts.Add(br.ReadDouble());
-        chs.Add(br.ReadInt32());
-        labelMassDiffs.Add(br.ReadDouble());
-        multipletMatchInd[i] = br.ReadInt32();
-        multipletMatchRt[i] = br.ReadDouble();
-        multipletMatchMz[i] = br.ReadDouble();
-        multipletMatchIntensities[i] = br.ReadDouble();
-        labelPartnerMultipletInd[i] = br.ReadInt32();
-        labelPartnerMultipletRt[i] = br.ReadDouble();
-        labelPartnerMultipletMz[i] = br.ReadDouble();
-        labelPartnerMultipletIntensities[i] = br.ReadDouble();
-      }
-
-      br.Close();
+        mzs1.Add(br.ReadDouble());
+        rts1.Add(br.ReadDouble());
+        chs1.Add(br.ReadInt32());
+        labelMassDiffs1.Add(br.ReadDouble());
+        matchInd.Add(br.ReadInt32());
+        matchRt.Add(br.ReadDouble());
+        matchMz.Add(br.ReadDouble());
+        matchIntensities.Add(br.ReadDouble());
+        partnerInd.Add(br.ReadInt32());
+        partnerRt.Add(br.ReadDouble());
+        partnerMz.Add(br.ReadDouble());
+        partnerIntensities.Add(br.ReadDouble());
+      }
+
+      fileIndex = storedFileIndex;
+      mzs.Clear();
+      mzs.AddRange(mzs1);
+      rts.Clear();
+      rts.AddRange(rts1);
+      chs.Clear();
+      chs.AddRange(chs1);
+      labelMassDiffs.Clear();
+      labelMassDiffs.AddRange(labelMassDiffs1);
+      multipletMatchInd = matchInd.ToArray();
+      multipletMatchRt = matchRt.ToArray();
+      multipletMatchMz = matchMz.ToArray();
+      multipletMatchIntensities = matchIntensities.ToArray();
+      labelPartnerMultipletInd = partnerInd.ToArray();
+      labelPartnerMultipletRt = partnerRt.ToArray();
+      labelPartnerMultipletMz = partnerMz.ToArray();
+      labelPartnerMultipletIntensities = partnerIntensities.ToArray();
     }
 
 
@@ -111,11 +157,24 @@
     /// <summary>
     /// The layout is two int32 headers (file index, entry count), then 84 bytes per entry: 9
     /// doubles and 3 int32s. The match arrays must already be sized to mzs.Count, as FindMatches
-    /// does.
+    /// does; otherwise InvalidOperationException is raised before the file is opened.
     /// </summary>
     internal void Write()
     {
+      CheckMatchArrays();
       BinaryWriter bw = FileUtils.GetBinaryWriter(FilePath);
+      try
+      {
+        WriteContent(bw);
+      }
+      finally
+      {
+        bw.Close();
+      }
+    }
+
+    private void WriteContent(BinaryWriter bw)
+    {
       bw.Write(fileIndex);
       bw.Write(mzs.Count);
       for (int i = 0; i < mzs.Count; i++)
@@ -133,8 +192,27 @@
         bw.Write(labelPartnerMultipletMz[i]);
         bw.Write(labelPartnerMultipletIntensities[i]);
       }
-
-      bw.Close();
+    }
+
+    /// <summary>
+    /// Every match array needs one element per entry, which fails for example when Add is called
+    /// after matching. An absent array counts as empty, so an object without entries passes.
+    /// </summary>
+    private void CheckMatchArrays()
+    {
+      Array[] arrays =
+      {
+        multipletMatchInd, multipletMatchRt, multipletMatchMz, multipletMatchIntensities,
+        labelPartnerMultipletInd, labelPartnerMultipletRt, labelPartnerMultipletMz,
+        labelPartnerMultipletIntensities
+      };
+      foreach (Array array in arrays)
+      {
+        int length = array == null ? 0 : array.Length;
+        if (length != mzs.Count)
+          throw new InvalidOperationException("Cannot write " + FilePath + ": the match results cover " + length +
+            " of " + mzs.Count + " library entries.");
+      }
     }
 
     internal void Add(double mz, double rt, int ch, double labelMassDiff)
